After claiming one gift or all gifts, the screen almost always needs the updated gift list, but the gifts repository only offers the claim and the listing as separate calls. Every caller has to nest a list fetch inside its own claim success callback and route errors from both steps by hand. I want a single repository call that claims (one gift or all of them) and then delivers the refreshed list. If the claim fails, no list request should go out.

The repository today has three operations. Claim and ClaimAll each build a request through giftsRequestFactory and post it with SupernovaPostRequest. GetAll builds a listing request and sends it with SupernovaGetRequest. Results reach the caller only through the Action<T> and Action<IErrors> callbacks it passes in, and there is no return value to chain on. A caller that wants "claim, then show the new list" has to call Claim, and inside its success lambda call GetAll with a second response type and the same error callback. Each screen that offers claiming probably repeats that nesting, and it is easy to get wrong, for example by starting the list fetch before the claim has answered.

I want two chained variants, ClaimAndRefresh and ClaimAllAndRefresh. They take two response types: TClaim for the claim reply and TList for the listing. Both carry the same BaseResponse and new() constraints as the existing methods, because they pass straight into Claim, ClaimAll and GetAll. I will build them on top of those existing methods rather than calling giftsRequestFactory and _serverCommunicationService again. That keeps one place deciding that claims are POST and the listing is GET. I also looked at adding an optional refresh parameter to Claim and ClaimAll themselves. That changes their signatures, so they would no longer match IGiftsRepository. The container binds GiftsRepository to that interface, so the existing methods must stay exactly as they are. The new methods sit next to them on the class. Whether they should also go onto IGiftsRepository is a separate decision that touches the interface file.

The ordering is the part that matters. The GetAll call goes inside the success callback handed to Claim or ClaimAll, so the list request only leaves after the claim reply has arrived. The refreshed list therefore reflects the claim. The caller's onClaimedCallback runs first with the TClaim response, and then the listing starts. I allow onClaimedCallback to be null, because many callers only care about the refreshed list. onRefreshedCallback and onErrorCallback go through to GetAll unchanged, as the existing methods already do with their callbacks.

Errors need thought. If the claim fails, onErrorCallback fires from the POST path and no GET is sent. If the claim succeeds but the listing fails, onErrorCallback fires from the GET path after onClaimedCallback has already run. The caller can tell which step failed by whether it received the claim response. I will write this in the XML doc so nobody assumes an error means the claim did not happen.

Two examples make the behaviour concrete. Take claimId 42. Today the caller writes Claim<ClaimResponse>(42, r => GetAll<GiftsResponse>(show, onError), onError). That is one POST followed by one GET, all wired by hand. With the new lines, ClaimAndRefresh<ClaimResponse, GiftsResponse>(42, null, show, onError) produces the same POST and then the same GET, and show receives the list. If the POST for 42 fails, the old hand-written version and the new method behave the same way: onError is called once and no GET is issued. ClaimAllAndRefresh behaves the same way around ClaimAll.

The class header comment currently says every method gets its request from the factory directly. That stops being true for the chained variants, so I will amend it to say they compose the existing calls. Tests should pin down four things with a fake IServerCommunicationService. First, the GET is only issued after the POST success callback fires. Second, no GET is issued when the POST reports an error. Third, onClaimedCallback runs before the list request and may be null. Fourth, a listing error reaches onErrorCallback after the claim response has been delivered.

@@ -3,7 +3,8 @@
  * and passes it, with the caller's callbacks, to IServerCommunicationService. Both claim
  * operations are sent as POST and the listing as GET. Results and errors reach the caller only
  * through those callbacks, typed as T, which must be a BaseResponse with a parameterless
- * constructor.
+ * constructor. The ...AndRefresh variants compose these calls: they claim first and only
+ * request the gift list after the claim has succeeded.
  */
 using BridaFen.Pulse.Domain.ErrorModule.Services;
 using BridaFen.Pulse.Domain.GiftsModule.Factories;
@@ -42,10 +43,47 @@
             _serverCommunicationService.SupernovaPostRequest<T>(request, onSuccessCallback, onErrorCallback);
         }
 
+        /// <summary>
+        /// Claims one gift and, once the claim succeeds, fetches the updated gift list.
+        /// onClaimedCallback may be null. If the listing fails, onErrorCallback is invoked after
+        /// the claim has already been delivered.
+        /// </summary>
+        public void ClaimAndRefresh<TClaim, TList>(long claimId, Action<TClaim> onClaimedCallback, Action<TList> onRefreshedCallback, Action<IErrors> onErrorCallback)
+            where TClaim : BaseResponse, new()
+            where TList : BaseResponse, new()
+        {
+            Claim<TClaim>(claimId, claimResponse =>
+            {
+                if (onClaimedCallback != null)
+                {
+                    onClaimedCallback(claimResponse);
+                }
+                GetAll<TList>(onRefreshedCallback, onErrorCallback);
+            }, onErrorCallback);
+        }
+
         public void ClaimAll<T>(Action<T> onSuccessCallback, Action<IErrors> onErrorCallback) where T : BaseResponse, new()
         {
             var request = giftsRequestFactory.CreateClaimAllGiftsRequest<ClaimAllGiftsRequest>();
             _serverCommunicationService.SupernovaPostRequest<T>(request, onSuccessCallback, onErrorCallback);
+        }
+
+        /// <summary>
+        /// Claims all gifts and, once the claim succeeds, fetches the updated gift list.
+        /// Callback rules are the same as for ClaimAndRefresh.
+        /// </summary>
+        public void ClaimAllAndRefresh<TClaim, TList>(Action<TClaim> onClaimedCallback, Action<TList> onRefreshedCallback, Action<IErrors> onErrorCallback)
+            where TClaim : BaseResponse, new()
+            where TList : BaseResponse, new()
+        {
+            ClaimAll<TClaim>(claimResponse =>
+            {
+                if (onClaimedCallback != null)
+                {
+                    onClaimedCallback(claimResponse);
+                }
+                GetAll<TList>(onRefreshedCallback, onErrorCallback);
+            }, onErrorCallback);
         }
 
         public void GetAll<T>(Action<T> onSuccessCallback, Action<IErrors> onErrorCallback) where T : BaseResponse, new()
